The service client gives its fixed answers unevenly: the VAT rate is written separately for the blocking and the awaitable call, so the two can drift apart, and two lookups by ID spend a full body on a plain null. State each answer once and briefly, with every result unchanged.

ReturnVatRateAsync and ReturnVatRate answer the same question, yet each carries its own 0m. Nothing ties the two literals together, so whoever changes the rate in one has to remember the other. GetModelForPositif3DByID and GetMaterialByID have a milder form of the same untidiness: each uses a braced body with a single return null, while Getclient, just below, gives the same answer as an expression.

I make ReturnVatRate the only holder of the rate and let ReturnVatRateAsync wrap its result in Task.FromResult. A shared constant would also remove the repetition, but it would add a third name for something the blocking method already expresses. Having the blocking method wait on the task would be worse, since it brings a task and a wait into a call that needs neither. I put the blocking method first, so the source of the value reads before its wrapper, and give it a summary saying why the rate is 0. The two lookups become expression bodies like Getclient, and their summaries stay true as they stand.

For callers nothing moves. GetMaterialByID(5) gives null under the present lines and null afterwards, and the same holds for GetModelForPositif3DByID(5). Awaiting ReturnVatRateAsync() gives 0 both ways, from a task that is already completed. The difference shows only when the rate is altered: if ReturnVatRate gave 0.2m, the present awaitable call would still give 0, whereas the new one gives 0.2.

One subtlety is that the wrapper runs the blocking method before it creates the task, so an exception there would surface at the call and not through the task. With a constant answer that cannot happen. Signatures stay the same, so code that looks up a material or a model by ID compiles as before. A test should pin that both VAT calls agree, that the returned task is already completed, and that both lookups give null for any ID.

@@ -5,16 +5,10 @@
     public class ServiceClient : System.IDisposable
     {
         /// <summary>The thermoformed model of the ID; none, as the service is not reached.</summary>
-        public OrthesisModelVM GetModelForPositif3DByID(int modelID)
-        {
-            return null;
-        }
+        public OrthesisModelVM GetModelForPositif3DByID(int modelID) => null;
 
         /// <summary>The material of the ID; none, as the service is not reached.</summary>
-        public MaterialResult GetMaterialByID(int materialID)
-        {
-            return null;
-        }
+        public MaterialResult GetMaterialByID(int materialID) => null;
 
         /// <summary>Records a licence activation of the account on the machine; nothing is sent, as the service is not reached.</summary>
         public void TraceActivation(string accountNumber, int offset, string information, string machineName)
@@ -26,9 +20,11 @@
 
         public WorkshopClientVM Getclient(string accountNumber, string password) => null;
 
-        public System.Threading.Tasks.Task<decimal> ReturnVatRateAsync() => System.Threading.Tasks.Task.FromResult(0m);
+        /// <summary>The VAT rate; 0, as the service is not reached.</summary>
+        public decimal ReturnVatRate() => 0m;
 
-        public decimal ReturnVatRate() => 0m;
+        /// <summary>The same rate as <see cref="ReturnVatRate"/>, for callers that await it.</summary>
+        public System.Threading.Tasks.Task<decimal> ReturnVatRateAsync() => System.Threading.Tasks.Task.FromResult(ReturnVatRate());
 
         public decimal ReturnProjectPrice(InsoleProject project) => 0m;
 
